When a request from an anonymous user is refused with 401, the WWW-Authenticate header is only sent if something earlier in the pipeline has stored challenge strings for that request. If nothing was stored, the client gets a bare 401 with no hint of how to authenticate, although HTTP expects a challenge with that status.

Let an attribute declare its own challenge under the name `DefaultChallenge`, used for 401 responses when the request has none stored. Stored challenges must keep priority, 403 responses must not receive the default, and attributes that do not set it must behave as today.

The filter has one source for the WWW-Authenticate header: the "Challenge" entry in `HttpContext.Items`. If the key is absent, the local `challenge` becomes null, the condition `challenge != null && challenge.Any()` is false, and the header is never written. By then the result is already assigned to `context.Result`, so the response goes out with its status and body and, as far as this filter is concerned, no challenge.

For a 403 that is reasonable, because the caller is known and merely lacks the role. For a 401 it is a gap. HTTP semantics ask a server that answers 401 to include at least one challenge, and many client libraries decide whether to attach credentials by reading that header. Whether it appears here depends entirely on some other component having filled the entry, probably an authentication handler. An endpoint that no such component prepared gives the client nothing to act on.

The attribute is a good place to declare a fallback, since it already decides that the answer is 401. I add a settable string property, `DefaultChallenge`, beside `Roles`. A string is a legal attribute argument type, so it can be given as a named argument where the attribute is applied. The JSON and XML `AuthorizeRolesAttribute` classes both derive from this base, so both inherit the option without any work of their own. A constructor parameter would be worse: the constructor ends in a `params` role list, and another string placed in front of it would break the derived classes' base calls or be mistaken for a role.

I also consider hard-coding a scheme such as Bearer for every 401. That would change responses for endpoints that never asked for it, and the filter has no knowledge of which scheme the application uses. Leaving the property null by default keeps the present outcome for everyone who does not opt in, which matters because clients can react visibly to a new challenge; a browser, for instance, may open a login prompt when it sees Basic.

The fallback must apply only to the anonymous case. At present the call to `InternalAnonymousUserUtils.IsInternalAnonymousUser` is made directly in the `if` that selects the unauthorized result, and its answer is not kept. I store it in a local, `isAnonymous`, and use it again when the header is decided. The alternative is to inspect `requestResult.StatusCode` later, but that infers the reason from the outcome, while the local states the reason itself. The helper is still called once, with the same user.

Precedence follows from the shape of the existing condition. The stored strings are looked up exactly as before, including the cast that throws for an entry that is not a `string[]`, and if there are any they are sent. Only when that condition fails does an `else if (isAnonymous)` hand over to a small private method, `AddDefaultChallenge`. An empty stored array therefore counts as no challenge, which matches how the condition already treats it: no header today, and the default when one is declared. I do not combine the two sources, because a stored challenge is likely to carry details of the particular request, such as an error code, and a generic one next to it would only blur the message.

There is one trap in writing the header. `Headers.Add` throws when the key already exists. Today an anonymous request with nothing stored never reaches that call, so a WWW-Authenticate header already put on the response by other code does no harm. If the fallback called `Add` blindly, setting the option could turn a clean 401 into an exception. The new method therefore checks `ContainsKey` first and leaves an existing header alone, which also fits the idea of a default. A null, empty or whitespace value means no default, so a blank setting never yields a blank header.

Take an anonymous request with no "Challenge" entry on an attribute that declares `DefaultChallenge = "Bearer"`. Under the present rules, where no such option exists, `challenge` is null and no header is added. Under the new ones the condition still fails, `isAnonymous` is true, and the response carries `WWW-Authenticate: Bearer`. If the entry instead holds one string, `Bearer error="invalid_token"`, both versions send exactly that string and the default is not consulted.

The helper takes an `HttpResponse`, so the file needs the `Microsoft.AspNetCore.Http` namespace. The comment at the top says only that stored strings are sent back, which would become incomplete, so it has to describe the fallback and its limit to 401. The comment above the lookup should state the precedence too, since that is where a reader will wonder about it.

Tests should pin down the anonymous request with a default and no stored entry, the same request with a stored entry that wins, and one with an empty stored array. They should also cover a known user without the role, who must get no default header, an anonymous request with the property unset, and a response that already has the header, where the existing value survives and nothing throws.

@@ -4,10 +4,12 @@
  * user carrying the internal anonymous claim gets 401 Unauthorized, and every other user gets 403
  * Forbidden. A derived attribute fixes the content type used to write the error body. Challenge
  * strings stored in HttpContext.Items under "Challenge" are sent back in the WWW-Authenticate
- * header.
+ * header. When none are stored, a 401 response carries the attribute's DefaultChallenge instead,
+ * if one is set. A 403 response never carries the default.
  */
 using Daldario.VIIS.Authorization.Xml;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.Primitives;
@@ -30,6 +32,16 @@
         #region Properties
 
         public string[] Roles => _roles;
+
+        /// <summary>
+        /// Challenge sent in the WWW-Authenticate header of a 401 response when the request has no
+        /// challenge strings of its own, for example "Bearer".
+        /// </summary>
+        /// <remarks>
+        /// Null by default, and a null or blank value sends no default challenge. Challenge
+        /// strings stored for the request always take priority over this value.
+        /// </remarks>
+        public string DefaultChallenge { get; set; }
 
         #endregion
 
@@ -59,7 +71,9 @@
 
             ObjectResult requestResult = null;
             
-            if (InternalAnonymousUserUtils.IsInternalAnonymousUser(context.HttpContext.User))
+            // Kept for the header below: only an anonymous user is offered the default challenge.
+            bool isAnonymous = InternalAnonymousUserUtils.IsInternalAnonymousUser(context.HttpContext.User);
+            if (isAnonymous)
             {
                 requestResult = new UnauthorizedObjectResult(ErrorResponseHelper.CreateErrorDto(HttpStatusCode.Unauthorized));
             }
@@ -75,7 +89,8 @@
             requestResult.ContentTypes.Add(_errorContentType);
             context.Result = requestResult;
 
-            // The Items entry must be a string[]; any other type makes this cast throw.
+            // Challenges stored for this request win over DefaultChallenge. The Items entry must be
+            // a string[]; any other type makes this cast throw.
             string[] challenge = context.HttpContext.Items.ContainsKey("Challenge")
                     ? (string[])context.HttpContext.Items["Challenge"]
                     : null;
@@ -83,6 +98,29 @@
             {
                 context.HttpContext.Response.Headers.Add(HeaderNames.WWWAuthenticate, new StringValues(challenge));
             }
+            else if (isAnonymous)
+            {
+                AddDefaultChallenge(context.HttpContext.Response);
+            }
+        }
+
+        /// <summary>
+        /// Writes DefaultChallenge to the WWW-Authenticate header, if a default is set and the
+        /// response does not have that header yet.
+        /// </summary>
+        private void AddDefaultChallenge(HttpResponse response)
+        {
+            if (string.IsNullOrWhiteSpace(DefaultChallenge))
+            {
+                return;
+            }
+
+            // Add throws when the header is already present, and a header that other code has
+            // written is more specific than the default anyway.
+            if (!response.Headers.ContainsKey(HeaderNames.WWWAuthenticate))
+            {
+                response.Headers.Add(HeaderNames.WWWAuthenticate, new StringValues(DefaultChallenge));
+            }
         }
 
         #endregion
